Opening the pause panel does not pause the task. The countdown keeps running behind the panel, so a player who pauses for long enough comes back to a failed task, and the "Time's Up" ad and event fire while the game looks paused. Pausing should hold the clock until the player resumes. Some scenes also want the whole scene frozen while paused, with the vehicles and animations stopped, so that should be available as an inspector option. It must never leave the next scene frozen after Home, Restart or task completion.

Today `IsPause` only shows an ad, turns `PausePanel` on and turns `Fields` off. Its own summary says it plainly: Update keeps counting down while `istime` is true. `Update` checks nothing but `istime`. Once `DisableObject` has started the task, each frame subtracts `Time.deltaTime` from `time_1`, redraws `TimeText` and, at zero, runs the one-shot fail branch through `timeUpFrames`. Nothing in that path knows the pause panel is open.

Two examples show the effect. Suppose the player pauses with `time_1` at 95, which shows "01 : 35", and stays on the panel for 10 seconds. After `IsResume` the clock reads "01 : 25", so ten seconds of task time are lost. If the player stays on the panel for 95 seconds or more, `time_1` clamps to 0 behind the panel. `fail` is switched on, an interstitial is shown and the event is logged, all while the player thinks the game is paused. With the new lines, both cases resume at "01 : 35".

The smallest fix is a private `isPaused` flag. `IsPause` sets it, and `Update` tests `istime && !isPaused`. I keep it separate from `istime` on purpose. Clearing `istime` on pause and setting it again on resume would look tempting. But `istime` means "the task has started", and it only becomes true in `DisableObject`. If the player pauses before the task starts, resume would start the clock early. A second flag leaves that meaning alone. While paused, the display just keeps its last value, because the text is only redrawn inside the guarded block.

The second part is the option to freeze everything. I expose it as a public `freezeGameOnPause` field, defaulting to false. Some scenes add this component from code with `Add<GameManager>`, so the default is what they get. With false, the only change on pause is that the clock holds; the vehicles behave as they do today. When the option is on, `IsPause` sets `Time.timeScale` to 0. Under that scale `Time.deltaTime` is also 0, so the countdown would stop anyway. The `isPaused` check still covers the default case, where the scale stays at 1.

The risk with the time scale is that it is global, and a scene load does not reset it. `Home`, `Restart` and `TaskComp` all call `Application.LoadLevel`. If any of them runs while the scale is 0, the next scene starts frozen. The comment in `TaskComp` already relies on a reload resetting state, and that holds for fields of this component but not for `Time.timeScale`. So I add a small private `ReleasePause` that clears `isPaused` and restores the scale. `IsResume` and all three scene-leaving methods call it before they load. `Home` and `TaskComp` keep their existing ad call, and `TaskComp`'s comment is updated to mention the time scale.

`ReleasePause` sets the scale back to 1 only when `IsPause` actually changed it. I track that with a private `frozeTime` flag instead of forcing 1 on every resume. With the option off, resume then never touches `Time.timeScale`, so any other code that adjusts it is left alone. Calling `IsPause` twice is harmless because both flags are just set again. Calling `IsResume` without a pause only clears a flag that is already false.

The fail branch needs no change. It only runs when `time_1` reaches zero inside the guarded block, so it can no longer fire during a pause. After resume it behaves as before: `timeUpFrames` still counts only frames spent at zero while running, so the panel, ad and event still fire once. If the task has already failed and the player opens the pause panel, the clock is at zero anyway. Holding it changes nothing visible, and `timeUpFrames` just stops growing.

Some comments become false and need mending. The file header says `IsPause` and `IsResume` only swap panels. `IsPause`'s summary says the countdown keeps going. `TaskComp`'s note on reloads needs the time-scale remark. I also give the new fields summaries in the same style as `time_1` and `timeUpFrames`.

A test should check that `time_1` does not change across `Update` calls between `IsPause` and `IsResume`, and that it decreases again afterwards. It should also check that with `freezeGameOnPause` on, `Time.timeScale` is 0 after `IsPause` and back to 1 after `IsResume`, `Restart`, `Home` or `TaskComp`. With the option off, `Time.timeScale` should never be touched. Finally, a pause longer than the remaining time must not activate `fail`.

Everything other files may use keeps its name and signature. `IsPause`, `IsResume`, `Home`, `Restart`, `TaskComp`, `istime` and `time_1` are all unchanged, and UI buttons wired to them keep working. The new field only adds an inspector checkbox, and `ReleasePause` is private.

@@ -4,7 +4,8 @@
  * Update counts time_1 down and shows it as minutes and seconds. When the clock reaches zero, the
  * fail panel, an AdMob interstitial and a Facebook app event fire once. TaskComp, Restart and Home
  * leave by reloading the scene or loading scene 0, while IsPause and IsResume swap the pause panel
- * with Fields.
+ * with Fields. IsPause also holds the countdown until IsResume, and with freezeGameOnPause set it
+ * stops the whole scene through Time.timeScale, which is restored before any scene load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,19 @@
 	/// Countdown in seconds; 180 is shown as "03 : 00".
 	/// </summary>
 	public float time_1 = 180f;
+	/// <summary>
+	/// When set, IsPause also sets Time.timeScale to 0 so vehicles and animations stop as well as
+	/// the countdown.
+	/// </summary>
+	public bool freezeGameOnPause = false;
+	/// <summary>
+	/// True while the pause panel is open; Update leaves time_1 alone until IsResume clears it.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// True only when IsPause changed Time.timeScale, so only then is it put back.
+	/// </summary>
+	private bool frozeTime;
 	
 	static GameManager instances = null;
 	
@@ -101,7 +115,8 @@
 	void Update()
 	{
 	
-			if(istime)
+			// While paused, time_1 and the text shown keep their last values.
+			if(istime && !isPaused)
 			{
 				// Stops at zero, so the time shown after it runs out is "00 : 00".
 				time_1 = Mathf.Max(time_1 - Time.deltaTime, 0);
@@ -134,7 +149,8 @@
 	{
 		AdmobManager.Instance.ShowAdMobInterstitial();
 		// Reloading the scene rebuilds this component, so time_1 starts again from its set value
-		// and timeUpFrames from zero.
+		// and timeUpFrames from zero. Time.timeScale survives the reload, so a pause is ended first.
+		ReleasePause();
 		Application.LoadLevel(Application.loadedLevel);  
 
 	}
@@ -177,27 +193,50 @@
 		}
 	}
 	/// <summary>
-	/// Only swaps the panels; Update keeps counting down while istime is true.
+	/// Swaps the panels and holds the countdown; with freezeGameOnPause the rest of the scene
+	/// stops as well through Time.timeScale.
 	/// </summary>
 	public void IsPause()
 	{
 		AdmobManager.Instance.ShowAdMobInterstitial();
+		isPaused = true;
+		if (freezeGameOnPause)
+		{
+			Time.timeScale = 0f;
+			frozeTime = true;
+		}
 		PausePanel.SetActive (true);
 		Fields.SetActive (false);
 	}
 	public void IsResume()
 	{
+		ReleasePause();
 		PausePanel.SetActive (false);
 		Fields.SetActive (true);
 	}
+	/// <summary>
+	/// Ends a pause: lets the countdown run again and, if IsPause froze the scene, puts
+	/// Time.timeScale back to 1. Called before every scene load as well.
+	/// </summary>
+	void ReleasePause()
+	{
+		isPaused = false;
+		if (frozeTime)
+		{
+			Time.timeScale = 1f;
+			frozeTime = false;
+		}
+	}
 	public void Home()
 	{
 		AdmobManager.Instance.ShowAdMobInterstitial();
+		ReleasePause();
 		// Loads the scene at build index 0.
 		Application.LoadLevel (0);
 	}
 	public void Restart()
 	{
+		ReleasePause();
 		Application.LoadLevel(Application.loadedLevel);   
 	}
 
